GenerateKeys always produces a key of the algorithm's default size, so a caller who needs 128- or 192-bit keys, for example to match another system, has to create and encode the key by hand. I want a way to choose the key size before generating keys. Leaving it unset should keep today's default, and an unsupported size should be rejected as soon as it is set, not later during key generation.

Today GenerateKeys calls Rijndael.Create(), reads the instance's Key and IV, and stores both as Base64. Nothing between creation and reading changes the instance, so the key size is always the default. The comment describes this as a 32-byte key that becomes 44 Base64 characters. EncryptText and DecryptText do not care which size was used. They decode whatever Key holds and pass it to CreateEncryptor or CreateDecryptor, so a 16- or 24-byte key already works there. The only gap is in generation.

I plan to add an int KeySize property in bits, backed by a private field. Zero means "use the algorithm's default", so an untouched instance behaves exactly as now. When the value is non-zero, GenerateKeys assigns it to rm.KeySize before reading rm.Key. SymmetricAlgorithm discards its current key when KeySize changes, so the following read of Key creates a fresh random key of the chosen size. I prefer this to a GenerateKeys overload that takes a size. The class is exposed to COM, where overloads are awkward, and a settable property fits the existing Key and IV pattern. It also leaves the GenerateKeys signature alone.

I validate in the setter with ValidKeySize on a temporary Rijndael instance, rather than hard-coding 128/192/256. That way the allowed sizes come from the algorithm itself. An invalid value such as 100 or -1 throws ArgumentOutOfRangeException("KeySize") at assignment time. It does not fail later inside GenerateKeys, and the stored field keeps its previous value. The temporary instance is disposed with using var, which is the same style DecryptText uses. The IV is untouched, because its length follows the block size and not the key size. I am updating the GenerateKeys comment to say that a set KeySize replaces the default key size and that the IV remains 16 bytes.

Two examples. With KeySize left at 0, GenerateKeys yields a 32-byte key (44 Base64 characters) and a 16-byte IV (24 characters), the same as before. With KeySize = 128, the same call now yields a 16-byte key, which is 24 Base64 characters, plus the same 16-byte IV. Encrypting "Olá, segredo" then decrypting it round-trips under either key. KeySize = 192 gives a 24-byte key of 32 characters. Setting KeySize = 100 throws immediately, and Key and IV are not touched.

Existing callers only construct the class, call GenerateKeys, and encrypt or decrypt, so they see no difference. Tests should check these things: the default key still decodes to 32 bytes; KeySize 128 and 192 give 16- and 24-byte keys that still round-trip text; an invalid size throws ArgumentOutOfRangeException and leaves KeySize unchanged; and setting KeySize back to 0 restores the default length on the next GenerateKeys.

@@ -44,13 +44,44 @@
             set { _iv = value; }
         }
 
+        [ComVisible(false)]
+        private int _keySize;
+
+        /// <summary>
+        /// Key size in bits used by GenerateKeys; 0 keeps the algorithm's default size. Sizes the
+        /// algorithm does not accept are rejected with ArgumentOutOfRangeException when set.
+        /// </summary>
+        [ComVisible(true)]
+        public int KeySize
+        {
+            get { return _keySize; }
+            set
+            {
+                if (value != 0)
+                {
+                    using var rm = Rijndael.Create();
+                    if (!rm.ValidKeySize(value))
+                    {
+                        throw new ArgumentOutOfRangeException("KeySize");
+                    }
+                }
+                _keySize = value;
+            }
+        }
+
         [ComVisible(true)]
         public bool GenerateKeys()
         {
             // A new instance comes with a random key and IV of the algorithm's default sizes, e.g.
             // a 32-byte key becomes a 44-character Base64 string and a 16-byte IV a 24-character
-            // one.
+            // one. A non-zero KeySize replaces the default key size; the IV stays 16 bytes.
             var rm = Rijndael.Create();
+            if (_keySize != 0)
+            {
+                // Changing the size drops the default key, so reading Key below creates a fresh
+                // random one of the chosen size, e.g. 128 bits give 16 bytes and 24 characters.
+                rm.KeySize = _keySize;
+            }
             var keyBytes = rm.Key;
             var ivBytes = rm.IV;
 
